The crash message misreports two common crashes. A rider who runs into their own wall is told they "crashed into wall of" themselves. A rider who hits another cycle is reported against that cycle's game object name, not the other player's name. These messages go to every player as system messages and into the log, so they should read correctly.

Wanted: crashes into one's own trail get their own wording, and cycle-on-cycle crashes name the opposing player. Statistics stay exactly as they are today, and so do the messages for enemy walls and arena walls.

CycleCrashed does everything in one long block today. It marks the player dead and adds play time. It then looks up a WallTimer and a MoveCycleDigitally on the collider. A three-way if/else both updates the stats and builds the crash text, and the result is logged and, on the acting side, shown as a system message. Classification, bookkeeping and wording are all tangled in that if/else. Any new crash case therefore has to be threaded through all three at once.

The first gap is the own-wall case. The WallTimer branch takes enemyName from wallTimer.ownerPlayer.PlayerName without asking whose wall it is. When the owner is the crashing player, the text becomes "Ann crashed into wall of Ann after riding for 43 seconds". That reads like a bug to anyone watching the system messages. The branch never tells an enemy's wall from one's own. It has no need to for the stats, because of an ordering detail I rely on below.

That detail is that cycleParameters.PlayerData.IsAlive is set to false before the classification runs. For an own-wall crash, wallTimer.ownerPlayer is that same player. The "owner gets a victim credit only while still alive" check therefore fails, and nothing beyond the play time is recorded. I want to keep exactly that. The task is about the description, not about inventing a new statistic. No crash counter in the stats fits a self-inflicted wall hit, and folding it into the no-respect count would change saved stats that nobody asked to change.

The second gap is the cycle branch. It formats collider.gameObject.name into "crashed right into {1}". That is whatever the opposing cycle's game object happens to be called. For a spawned prefab it is probably an instance name rather than the rider. If the other object were named "Cycle(Clone)", the message would say "Bob crashed right into Cycle(Clone) after riding for 12 seconds". The opposing cycle almost certainly carries a CycleParameters, since this component requires one on every cycle, and its PlayerData.PlayerName is the name players actually see.

I could patch both spots inside the existing if/else: one extra comparison in the wall branch and a GetComponent in the cycle branch. But the block already mixes stat updates and string building, and both new cases need the same information in two places. So I will pull the decision out first. A small private enum, CrashKind, holds four values: EnemyWall, OwnWall, Cycle and Arena. ClassifyCrash(collider, out wallTimer) returns the kind and hands back the WallTimer it found, because both later steps need the owner. RecordCrashStats(kind, wallTimer) does the bookkeeping. DescribeCrash(kind, collider, wallTimer) returns the text. CycleCrashed then reads as "classify, record, describe, log", and the rest of it stays untouched.

ClassifyCrash keeps the precedence that the current comment states. A WallTimer wins over a cycle controller, and if neither is present the hit is an arena crash. Within the WallTimer case it compares wallTimer.ownerPlayer against cycleParameters.PlayerData by reference. On the peer that acts on the trigger, both are probably the same player data object, since walls are handed their owner when they are laid. On clients resolving the collider through RPCCycleCrashed, this identity still has to be checked. If the owner there were a separate copy, the own-wall case would fall back to today's EnemyWall wording, which is no worse than now. The MoveCycleDigitally lookup keeps its old "player did silly stuff" comment and moves into this method unchanged.

RecordCrashStats must reproduce today's calls exactly. EnemyWall keeps the IsAlive check before AddWallVictim. Cycle calls AddKamikazeCrash and the default calls AddNoRespectCrash. OwnWall deliberately does nothing, with a comment explaining that this is what the old rule yielded. Because CycleCrashed still sets IsAlive to false and calls AddPlayTime before classifying, the ordering that made the own-wall credit impossible is preserved. The stats for an own-wall crash stay identical whichever branch the code conceptually takes.

DescribeCrash keeps the enemy-wall, cycle and arena format strings character for character. It still uses Time.timeSinceLevelLoad.ToString("0") for the seconds, so 42.6 still becomes "43". The rounding comment moves with it. OwnWall gets "{0} crashed into own wall after riding for {1} seconds". For the cycle case, a small static helper, OpponentName, looks up CycleParameters on the collider and returns its PlayerData.PlayerName. If either the component or its player data is missing, it falls back to collider.gameObject.name, which is what the message shows today. Anything unusual that carries a MoveCycleDigitally without player data still gets a readable message instead of throwing.

Walking through two inputs. Ann rides into her own trail 42.6 seconds after level load. Today she is marked dead, play time is added, and the owner check fails because she is already dead. The message is "Ann crashed into wall of Ann after riding for 43 seconds". With the new lines the same stats are recorded and the message is "Ann crashed into own wall after riding for 43 seconds". Now Bob rides into Carol's cycle at 12.2 seconds. Today Bob gets AddKamikazeCrash and the message names Carol's game object. Afterwards Bob still gets AddKamikazeCrash, and the message reads "Bob crashed right into Carol after riding for 12 seconds".

The rest of CycleCrashed does not move. The "tell all" branch still shows crashDescription only on a standalone server or with networking off. The camera and explosion handling, including the early return when the follow target is missing, is untouched. Walls are removed and the object destroyed as before. OnTriggerEnter and RPCCycleCrashed keep their signatures and behaviour, so no RPC signature changes. Peers that resolve the collider from the view ID run the same classification on their side.

Some smaller things change with it. The local crashDescription is now assigned once from DescribeCrash instead of being declared null up front. The WallTimer local is declared where the null string used to be, so the out parameter has somewhere to land. The class comment says CycleCrashed classifies by a WallTimer, a MoveCycleDigitally or neither. I will extend it to say that a wall laid by the crashing cycle itself counts separately. The enum and helpers are private, so nothing outside the class can depend on them. Callers that set explosion on a spawned cycle, or invoke CycleCrashed directly with a wall's collider, compile and behave as before. The only difference is the wording when that wall belongs to the victim.

Edge cases: a null ownerPlayer on a WallTimer would have thrown before and still throws, since the EnemyWall path reads its IsAlive flag before its name. I am not widening the scope to that. In a head-on crash both cycles probably fire their triggers in the same frame. Each classifies the other as Cycle and names the other's player. Destroy is deferred to the end of the frame, so the opponent's components are still there when OpponentName reads them.

For tests, the existing style of calling CycleCrashed with a wall's collider is the natural hook. One case should crash a cycle into a wall whose WallTimer.ownerPlayer is its own PlayerData. It should assert the "own wall" text and that no wall-victim credit, kamikaze count or no-respect count was added. A second case should crash one cycle into another and assert that the message contains the other player's name rather than the object name. The existing enemy-wall and arena tests should keep passing unchanged, which pins down that those strings and stats did not drift.

@@ -4,7 +4,8 @@
  * OnTriggerEnter acts locally only on a standalone server or with networking off. The server also
  * forwards the collider's view ID to the other peers through RPCCycleCrashed, which resolves it
  * back to a collider and runs the same CycleCrashed. CycleCrashed classifies the crash by what the
- * collider carries: a WallTimer, a MoveCycleDigitally, or neither.
+ * collider carries: a WallTimer, a MoveCycleDigitally, or neither. A WallTimer owned by the crashing
+ * player counts as a crash into its own wall and is described as such.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 	// cycle parameters
 	private CycleParameters cycleParameters;
 	
+	/// <summary>
+	/// What a cycle ran into, as told from the components on the collider.
+	/// </summary>
+	private enum CrashKind {
+		/// <summary>A wall laid by another player.</summary>
+		EnemyWall,
+		/// <summary>A wall laid by the crashing player itself.</summary>
+		OwnWall,
+		/// <summary>Another cycle.</summary>
+		Cycle,
+		/// <summary>Anything else, such as the arena walls.</summary>
+		Arena
+	}
+	
 	// log4net
 	private static readonly JCsLogger log = new JCsLogger(typeof(CycleCollisions));
 	
@@ -63,10 +78,77 @@
 		CycleCrashed(networkViewFind.collider);
 	}
 
+	private CrashKind ClassifyCrash(Collider collider, out WallTimer wallTimer) {
+		// player was victim?
+		wallTimer = (WallTimer) collider.GetComponent(typeof(WallTimer));
+		// A WallTimer takes precedence over a cycle controller; when both are absent, the hit
+		// counts as a no-respect crash.
+		if (wallTimer != null) {
+			// The crashing player's own wall is told apart from an enemy's by its owner.
+			return (wallTimer.ownerPlayer == cycleParameters.PlayerData) ? CrashKind.OwnWall : CrashKind.EnemyWall;
+		}
+		// player did silly stuff
+		MoveCycleDigitally mcd = (MoveCycleDigitally) collider.GetComponent(typeof(MoveCycleDigitally));
+		if (mcd != null) {
+			return CrashKind.Cycle;
+		}
+		return CrashKind.Arena;
+	}
+	
+	private void RecordCrashStats(CrashKind kind, WallTimer wallTimer) {
+		switch (kind) {
+		case CrashKind.EnemyWall:
+			// The wall owner gets a victim credit only while still alive.
+			if (wallTimer.ownerPlayer.IsAlive) {
+				wallTimer.ownerPlayer.Stats.AddWallVictim();
+			}
+			break;
+		case CrashKind.OwnWall:
+			// The owner is the crashing player, who is no longer alive at this point, so no
+			// victim credit is given, just as the enemy wall rule would yield.
+			break;
+		case CrashKind.Cycle:
+			cycleParameters.PlayerData.Stats.AddKamikazeCrash();
+			break;
+		default:
+			cycleParameters.PlayerData.Stats.AddNoRespectCrash();
+			break;
+		}
+	}
+	
+	private string DescribeCrash(CrashKind kind, Collider collider, WallTimer wallTimer) {
+		string playerName = cycleParameters.PlayerData.PlayerName;
+		// Seconds are Time.timeSinceLevelLoad rounded to a whole number, e.g. 42.6 becomes "43".
+		string seconds = Time.timeSinceLevelLoad.ToString("0");
+		switch (kind) {
+		case CrashKind.EnemyWall:
+			return string.Format("{0} crashed into wall of {1} after riding for {2} seconds", 
+				playerName, wallTimer.ownerPlayer.PlayerName, seconds);
+		case CrashKind.OwnWall:
+			return string.Format("{0} crashed into own wall after riding for {1} seconds", 
+				playerName, seconds);
+		case CrashKind.Cycle:
+			return string.Format("{0} crashed right into {1} after riding for {2} seconds", 
+				playerName, OpponentName(collider), seconds);
+		default:
+			return string.Format("Poor {0} did not respect the arena walls after riding for {1} seconds", 
+				playerName, seconds);
+		}
+	}
+	
+	private static string OpponentName(Collider collider) {
+		CycleParameters opponentParameters = (CycleParameters) collider.GetComponent(typeof(CycleParameters));
+		// A cycle without parameters or player data falls back to its game object's name.
+		if (opponentParameters != null && opponentParameters.PlayerData != null) {
+			return opponentParameters.PlayerData.PlayerName;
+		}
+		return collider.gameObject.name;
+	}
+
 	public void CycleCrashed(Collider collider) {
 		log.Debug("CycleCollisions: Collision detected");
 		
-		string crashDescription = null;
+		WallTimer wallTimer;
 		
 		// stats
 		cycleParameters.PlayerData.IsAlive = false;
@@ -74,34 +156,12 @@
 		// this time twice.
 		cycleParameters.PlayerData.Stats.AddPlayTime(LevelStatus.Instance.TimePlaying);
 
-		// player was victim?
-		WallTimer wallTimer = (WallTimer) collider.GetComponent(typeof(WallTimer));
-
-		// player did silly stuff
-		MoveCycleDigitally mcd = (MoveCycleDigitally) collider.GetComponent(typeof(MoveCycleDigitally));
-		// A WallTimer takes precedence over a cycle controller; when both are absent, the hit
-		// counts as a no-respect crash.
-		if (wallTimer != null) {
-			string enemyName = wallTimer.ownerPlayer.PlayerName;
-			// The wall owner gets a victim credit only while still alive.
-			if (wallTimer.ownerPlayer.IsAlive) {
-				wallTimer.ownerPlayer.Stats.AddWallVictim();
-			}
-			// Seconds are Time.timeSinceLevelLoad rounded to a whole number, e.g. 42.6 becomes
-			// "43".
-			crashDescription = string.Format("{0} crashed into wall of {1} after riding for {2} seconds", 
-				cycleParameters.PlayerData.PlayerName, enemyName, Time.timeSinceLevelLoad.ToString("0"));
-		}
-		else if (mcd != null) {
-			cycleParameters.PlayerData.Stats.AddKamikazeCrash();
-			crashDescription = string.Format("{0} crashed right into {1} after riding for {2} seconds", 
-				cycleParameters.PlayerData.PlayerName, collider.gameObject.name, Time.timeSinceLevelLoad.ToString("0"));
-		}
-		else {
-			cycleParameters.PlayerData.Stats.AddNoRespectCrash();
-			crashDescription = string.Format("Poor {0} did not respect the arena walls after riding for {1} seconds", 
-				cycleParameters.PlayerData.PlayerName, Time.timeSinceLevelLoad.ToString("0"));
-		}
+		// What was hit decides both the stats and the message; classification runs after IsAlive
+		// is cleared, so an own wall never earns a victim credit.
+		CrashKind kind = ClassifyCrash(collider, out wallTimer);
+
+		RecordCrashStats(kind, wallTimer);
+		string crashDescription = DescribeCrash(kind, collider, wallTimer);
 		log.Info(crashDescription);
 		
 		// tell all
